A group item gives its data source alias and property name only as two separate values, and the combined name appears only inside the serialized XML. Let callers read and assign the combined name directly on the item, without changing the XML, so they need not join or split it themselves.

Serialize builds the combined name by passing DataSourceAlias and PropertyName to AssembliedNameUtil.AssemblyName, and the result goes straight into the property attribute of the Group element. Code that wants that name for a lookup or a comparison has to repeat the call or pick it out of XML text. Code that starts from a combined name has to split it before filling the two parts.

I want one public property, AssembliedName, that computes its value from the two parts each time. Storing the combined string in a field of its own would let it go stale: I know that the query setting reassigns DataSourceAlias on existing items, and a derived value follows that without extra work. For the same reason it carries no DataMember attribute, since it holds nothing that the parts do not. Serialize then reads the property, so the name a caller sees and the name in the element cannot drift apart.

Assignment needs more care. ParseName takes its two results by reference, and it may leave one of them alone when the text lacks a part; that still has to be checked. So I parse into blank locals and copy them over afterwards, which means an old alias cannot survive under a new name, and an exception from the parser leaves the item as it was. Null or an empty string skips the parser and blanks both parts.

Take an item with alias "Orders" and property "Amount". Today Serialize writes a Group element whose attribute is whatever AssemblyName returns for that pair; afterwards it writes the same text, and AssembliedName returns that same value. Assigning null to AssembliedName then leaves both parts as "". A test should pin down unchanged Serialize output, a round trip of the combined name from one item to another, the blanking on null and empty, and a changed DataSourceAlias showing up in the next read.

@@ -61,6 +61,25 @@
             set { _propertyName = value; }
         }
 
+        /// <summary>
+        /// Alias and property name in the combined form that Serialize writes. It is derived from
+        /// the two parts, so it is not a data member. Assigning null or "" blanks both parts.
+        /// </summary>
+        public string AssembliedName
+        {
+            get { return AssembliedNameUtil.AssemblyName(DataSourceAlias, PropertyName); }
+            set
+            {
+                // Parsing starts from blanks so that no part of the previous name is kept.
+                string alias = "";
+                string property = "";
+                if (!string.IsNullOrEmpty(value))
+                    AssembliedNameUtil.ParseName(value, ref alias, ref property);
+                DataSourceAlias = alias;
+                PropertyName = property;
+            }
+        }
+
         IXmlFormatter IXmlFormatter.Owner //表达式父元素
         {
             get { return _owner; }
@@ -157,7 +176,7 @@
         {
             // Only the combined property name is written; the XPath and secondary-development
             // fields are not part of this element.
-            return string.Format(" <Group property=\"{0}\"/>", AssembliedNameUtil.AssemblyName(DataSourceAlias, PropertyName));
+            return string.Format(" <Group property=\"{0}\"/>", AssembliedName);
         }
         #endregion
     }
